The coin tests only show the happy ends of each feature. Free coins are checked only for a broadcast at zero, so nothing shows that a running countdown pays nothing, or that tapping the button again mid-countdown pays nothing. Sharing is checked only after all four taps, so a reward paid late, early or in a lump would go unnoticed. Volume is checked only at 40, not at the default or at zero. I want cases for these boundaries, because they are the easiest places for the coin and sound logic to go wrong unseen.

Today the free-coins test taps btnFreeCoins, polls until textTimer has text and matches it against a fresh 24-hour countdown. It then broadcasts FreeCoinService.INTENTSTRING with a countdown extra of 0 and expects 500 coins, one "play freecoins" log line and IsFreeCoinsButtonClicked back to false. That shows the payout happens at zero. It does not show that it happens only at zero. If the receiver paid on any broadcast, or on the tap itself, the test would still pass, because the only broadcast it ever sends is the zero one.

So I want a second free-coins case. It taps the button, waits for the timer and broadcasts a countdown of 1, which is a countdown still running. It then expects the coins to stay at 400, no "play freecoins" line, and the clicked flag still true. In the same case I tap the button again while the countdown runs and expect no payment and the flag still set, since a second claim should not pay. Finally the zero broadcast must bring the total to 500 with exactly one "play freecoins" line. That pins down that the payout fires once and only at the end.

Both free-coins cases need the same wait for the timer text. The current loop polls Text("textTimer") up to 50 times at 100 ms before reading it, and copying that loop into the new case would repeat its comment and its magic numbers. I am moving it into a small private helper in this class, WaitForText, which polls the view by id and returns its text. The first test then reads the timer through the helper, and the comment that explains the 50 by 100 ms bound moves with the loop. I am keeping the helper private to this class rather than adding it to DeviceTest, because only these tests wait for asynchronous text, and the base class probably serves other suites.

The sharing test taps btnShare four times in a row and then checks only the end state: four SEND intents, a ShareCountSetting of 4, and 400 + 3 * 350 coins. The total alone cannot tell which shares paid. Suppose the first share paid nothing and the fourth paid 350. The end total would still be 1450. The same holds if nothing were paid until a later point and then 1050 arrived at once. To catch that, I am moving the checks into the loop. After tap i (counting from 0), ShareCountSetting must be i + 1 and UserCoins must be 400 + Math.Min(i + 1, 3) * 350. With the present single-line loop, only 1450 is ever compared. With the new loop, the totals after each tap must be 750, 1100, 1450 and then 1450 again, so the cap at three is checked at the moment it applies. The checks after the loop stay as they are, so the intent count and the final total are still asserted, and the comment explaining 1450 remains true. Math comes from System, which the file already imports.

The volume test checks that the seek bar starts at 100, moves it to 40, taps tile1 and expects one "play click at volume 0.4" line and a SoundVolume of 40. Neither end of the range is exercised. A sound played before the bar is touched is never checked, so a default volume that ignored the stored 100 would go unnoticed. Zero is never set either, and zero is where a division or an "if volume" shortcut would most likely misbehave.

I am adding two volume cases. The first plays Play and taps tile1 without moving the bar. It expects one "play click at volume 1" line and a SoundVolume of 100, so 100 out of 100 maps to 1 the same way that 40 maps to 0.4. The second sets the bar to 0, taps tile1, and expects one "play click at volume 0" line, a SoundVolume of 0, and the bar's Progress still at 0. The sound is expected to be played at volume 0 rather than skipped. That matches how the existing line reports the volume with each play, and it keeps the mute path visible in the log.

LogCount is probably a substring count over the log. Inside the zero case, "play click at volume 0" could also match a "0.4" line, but that case never plays at 0.4, and every test starts fresh from Play. The same reasoning covers "volume 1" in the default case, where no other volume is played. I am putting each volume case in its own test rather than tapping tile1 twice in one test, since a second tap on the same tile may mean something else to the game.

I am not touching the coin pack test or InAppBillingServiceConnection.Store. Those checks stay exactly as they are. None of the new cases change the store delegate, so the note in the header about restoring it still holds.

Every new case calls Play first, so the header's promise that each test starts from 400 coins still holds. Each case ends with the default store answer in place. No comment elsewhere becomes false. The new tests use only the new WaitForText helper and members the file already calls: Device.Tap, Device.Run, Device.SetProgress, Device.Find<SeekBar>, Text, LogCount and the Game properties.

@@ -21,6 +21,14 @@
 {
     public class CoinsTests : DeviceTest
     {
+        // Text set asynchronously is polled up to 50 times at 100 ms, about five seconds, until the
+        // view with the given id has some.
+        private string WaitForText(string id)
+        {
+            for (var i = 0; i < 50 && Text(id) == null; i++) Thread.Sleep(100);
+            return Text(id);
+        }
+
         [Fact]
         public void FreeCoinsCountDownThenAwardAtZero()
         {
@@ -29,17 +37,35 @@
             Assert.Equal("100", Text("btnFreeCoins"));
             Device.Tap("btnFreeCoins");
             Assert.True(Game.IsFreeCoinsButtonClicked);
-            // The timer text arrives asynchronously, so this polls up to 50 times at 100 ms, about
-            // five seconds, until it appears.
-            for (var i = 0; i < 50 && Text("textTimer") == null; i++) Thread.Sleep(100);
             // A fresh 24-hour countdown read within its first ten seconds, so anything from
             // 23:59:50 to 23:59:59 passes.
-            Assert.Matches("^23:59:5[0-9]$", Text("textTimer"));
+            Assert.Matches("^23:59:5[0-9]$", WaitForText("textTimer"));
             Device.Run(() => Application.Context.SendBroadcast(new Intent(FreeCoinService.INTENTSTRING).PutExtra("countdown", 0)));
             // 500 is the starting 400 plus the 100 shown on the button.
             Assert.Equal(500, Game.UserCoins);
             Assert.Equal(1, LogCount("play freecoins"));
             Assert.False(Game.IsFreeCoinsButtonClicked);
+        }
+
+        [Fact]
+        public void FreeCoinsAreNotAwardedWhileTheCountdownRuns()
+        {
+            Play();
+            Device.Tap("btnFreeCoins");
+            Assert.Matches("^23:59:5[0-9]$", WaitForText("textTimer"));
+            // Any countdown above zero is still running, so neither coins nor the sound may come.
+            Device.Run(() => Application.Context.SendBroadcast(new Intent(FreeCoinService.INTENTSTRING).PutExtra("countdown", 1)));
+            Assert.Equal(400, Game.UserCoins);
+            Assert.Equal(0, LogCount("play freecoins"));
+            Assert.True(Game.IsFreeCoinsButtonClicked);
+            // Tapping again while the countdown runs is not a second claim and pays nothing.
+            Device.Tap("btnFreeCoins");
+            Assert.Equal(400, Game.UserCoins);
+            Assert.True(Game.IsFreeCoinsButtonClicked);
+            // Only the broadcast at zero pays, and it pays once.
+            Device.Run(() => Application.Context.SendBroadcast(new Intent(FreeCoinService.INTENTSTRING).PutExtra("countdown", 0)));
+            Assert.Equal(500, Game.UserCoins);
+            Assert.Equal(1, LogCount("play freecoins"));
         }
 
         [Fact]
@@ -71,7 +97,13 @@
         public void SharingAwardsCoinsForTheFirstThreeShares()
         {
             Play();
-            for (var i = 0; i < 4; i++) Device.Tap("btnShare");
+            for (var i = 0; i < 4; i++)
+            {
+                Device.Tap("btnShare");
+                // Each of the first three shares pays 350 as it happens; the fourth pays nothing.
+                Assert.Equal(i + 1, Game.ShareCountSetting);
+                Assert.Equal(400 + Math.Min(i + 1, 3) * 350, Game.UserCoins);
+            }
             Assert.Equal(4, LogCount("act=android.intent.action.SEND typ=text/plain"));
             Assert.Equal(4, Game.ShareCountSetting);
             // All four shares send an intent and are counted, but only the first three pay 350:
@@ -90,5 +122,27 @@
             Assert.Equal(1, LogCount("play click at volume 0.4"));
             Assert.Equal(40, Game.SoundVolume);
         }
+
+        [Fact]
+        public void SoundsPlayAtFullVolumeUntilTheSeekBarMoves()
+        {
+            Play();
+            Device.Tap("tile1");
+            // The default 100 out of 100 becomes a playback volume of 1.
+            Assert.Equal(1, LogCount("play click at volume 1"));
+            Assert.Equal(100, Game.SoundVolume);
+        }
+
+        [Fact]
+        public void VolumeSeekBarAtZeroMutesSounds()
+        {
+            Play();
+            Device.SetProgress("seekVolume", 0);
+            Device.Tap("tile1");
+            // The sound is still played, but at a playback volume of 0.
+            Assert.Equal(1, LogCount("play click at volume 0"));
+            Assert.Equal(0, Game.SoundVolume);
+            Assert.Equal(0, Device.Find<SeekBar>("seekVolume").Progress);
+        }
     }
 }
